Creating and extracting archives should refuse unusable input before anything on disk changes. Today a create call whose file list is empty or holds only nulls, names a file that has since vanished, or contains the output archive itself can delete the existing archive and only then fail. An output path that is really a folder is not recognised either, and extracting a missing archive leaves an empty output folder behind. Each case should fail with a clear exception, judged by what is on disk at that moment, with existing files and folders left as they were.

The operations here change the disk early and discover bad input late. The header comment describes each create operation as deleting any existing archive, compressing, and then refreshing the `FileInfo` to confirm the output. Nothing in that order asks whether the input can produce an archive at all, so a caller with a bad list can lose a good archive and get nothing in return.

The clearest case is an empty list. `CreateArchive` rejects a null `filesToCompress`, but a list with no entries, or with only null entries, goes straight on. The logged content is then an empty string or a row of "null" words, and since null entries are dropped afterwards, nothing is left to compress. Whatever the compressor does with an empty array, the previous archive is already gone by then.

The second case is a list that contains the output archive itself. Say `nodeLauncherZip` is `C:\out\app.7z` and the list holds `C:\out\app.7z` and `C:\out\a.txt`, both on disk. Under the present lines both lengths are read and logged, the existing archive is deleted as the header says, and the compressor is then asked to pack a file that no longer exists. The caller loses one of their own inputs. Under the new lines the call ends in an `ArgumentException` for `filesToCompress`, and `app.7z` is still there.

Missing files are half covered today, and by accident. Building `filesToCompressStr` reads `x.Length`, which throws `FileNotFoundException` for a file that does not exist. But `FileInfo` caches its state. If a caller touched `a.txt` through the same object earlier and the file was deleted since, `x.Length` returns the old size, for example 12, the log reads `a.txt (12b)`, and the call carries on towards deleting the old archive.

The cache also errs the other way: an object that was asked about a file before the file was written still says it is missing, and `x.Length` throws although the file is now there. So I refresh every non-null entry before looking at `Exists`. That settles both directions, and the log line that follows reads sizes that match the disk. Refreshing alters only cached state in the caller's objects, which the class already does to the archive object.

I keep `FileNotFoundException` for missing inputs, because that is what a caller gets today from `x.Length` with a fresh object. The difference is that the message names every missing path at once and the exception's file name is the first of them. I test for missing files before testing for the archive in the list, so a list that names a not yet existing output archive still ends in the same exception type as now.

The comparison between the archive and the inputs uses `FullName` and ignores case. The comment just below the log line says paths are deduplicated case-insensitively, and it would be odd for `C:\Out\App.7z` and `C:\out\app.7z` to be one file in that step and two in this one. `FullName` also resolves relative segments, so a path containing `..` that leads back to the same file is caught.

One tempting alternative is to filter the archive out of the list with only a logged warning, as nulls and repeats are. I decide against it. A repeat or a null loses no content, but dropping a real file the caller asked for would report success for an archive that lacks it. Another option is to compress to a temporary name and swap afterwards. That protects against failures during compression as well, but it changes how the output appears on disk and still leaves the caller with an obscure error for plainly wrong input.

The output path needs its own check, shared by both create operations. `FileInfo.Exists` is false for a folder, so `if (archive.Exists)` treats a path such as `C:\out`, where `out` is a directory, as simply free. The compressor is then given a folder name to write to, which probably fails with an access error that says little. With the new check the caller gets an `ArgumentException` saying that the path names a directory.

A path with a trailing separator is a variant of this. `C:\new\` has an empty `Name`, and its `Directory` is `C:\new`. Today `CreateFromDirectory` goes on to `outputDirectory` and its existence check, so it probably creates `C:\new` and only then fails to write a file with no name. Checking for an empty `Name` next to `Directory.Exists` stops that before a folder appears.

`CreateFromDirectory` already refuses a path without a parent folder, but it does so after the existing-archive step. I move that test into the shared check, with the same message and the same parameter name, and leave a short comment where `outputDirectory` is read so nobody wonders why there is no null test. The source directory is still examined first, so when both arguments are wrong the `DirectoryNotFoundException` wins as it does now. I refresh the source directory too, since a `DirectoryInfo` caches existence in the same way.

I deliberately leave alone an archive placed inside the directory being packed. It is a slightly awkward arrangement, but callers may well rely on it, and refusing it would break something that probably works. I also do not refuse an empty source directory, because an archive of an empty folder can be a legitimate request, unlike a file list with nothing in it.

On extraction, the comment says the target folder is created before extraction. With `C:\in\missing.7z` and a new folder `C:\work`, the present lines create `C:\work`, after which the extractor has no file to open. The new lines refresh `args.Archive` and throw `FileNotFoundException` first, so `C:\work` never appears. I do not add a test for zero-length archives: `FileInfo.Length` can report zero for a symbolic link to a perfectly good file, and damaged content is the extractor's business anyway.

Tests should pin the disk state as much as the exception. For an empty list, a list of nulls, a file deleted after its `FileInfo` was read, and a list including the archive, an existing archive must keep its bytes. A folder as output path should give `ArgumentException` from both create operations, and a missing archive should leave no output folder. One ordinary list with a null and a repeated path should still produce an archive, which shows that the checks do not reject what is tolerated today.

@@ -3,8 +3,10 @@
  * to extract archives into a folder. Every public operation first calls SetupNativeLibrary, which
  * loads the x64 7z.dll once per process under a lock and points the SevenZip library at it. The
  * handle is kept in a static field shared by all instances, and IsLibraryLoaded reads it to decide
- * whether loading is still needed. Each create operation deletes any existing archive, compresses,
- * then refreshes the FileInfo to confirm the output was written.
+ * whether loading is still needed. Each create operation checks its input against the disk before
+ * it changes anything there, then deletes any existing archive, compresses, and refreshes the
+ * FileInfo to confirm the output was written. Extraction likewise checks that the archive exists
+ * before it creates the output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
                 throw new ArgumentNullException(nameof(filesToCompress));
             }
 
+            // Both checks run before the existing archive is deleted, so a call that cannot succeed
+            // leaves the previous archive in place.
+            ThrowIfFilesUnusable(filesToCompress, nodeLauncherZip);
+            ThrowIfArchivePathUnusable(nodeLauncherZip, nameof(nodeLauncherZip));
+
             var filesToCompressStr = filesToCompress.Select(x => x != null ? $"{x.Name} ({x.Length}b)" : "null").JoinStrings(", ");
             Log.Info($"Creating 7z archive {nodeLauncherZip}, content - {filesToCompressStr}");
 
@@ -127,6 +134,14 @@
 
             Log.Info($"Extracting archive: {args}");
                 
+            // The archive is checked before the output directory is touched, so a wrong archive path
+            // does not leave an empty folder behind.
+            args.Archive.Refresh();
+            if (!args.Archive.Exists)
+            {
+                throw new FileNotFoundException($"Failed to extract archive, file does not exist: {args.Archive.FullName}", args.Archive.FullName);
+            }
+
             // The target folder is created before extraction, so callers may pass a directory that
             // does not exist yet.
             if (!args.OutputDirectory.Exists)
@@ -152,11 +167,16 @@
             SetupNativeLibrary();
 
             Log.Info($"Creating archive of directory: {sourceDirectory.FullName} -> {archive.FullName}");
+            // DirectoryInfo caches its state, so without Refresh a directory removed since the
+            // caller last looked at it would still pass.
+            sourceDirectory.Refresh();
             if (!sourceDirectory.Exists)
             {
                 throw new DirectoryNotFoundException($"Failed to create archive, source directory does not exist: {sourceDirectory.FullName}");
             }
 
+            ThrowIfArchivePathUnusable(archive, nameof(archive));
+
             if (archive.Exists)
             {
                 try
@@ -169,13 +189,9 @@
                 }
             }
 
-            // Directory is null when the archive path has no parent folder, for example a drive
-            // root.
+            // ThrowIfArchivePathUnusable has already refused a path without a parent folder, so
+            // Directory is not null here.
             var outputDirectory = archive.Directory;
-            if (outputDirectory == null)
-            {
-                throw new ArgumentException($"Failed to get Directory of output archive {archive.FullName}", nameof(archive));
-            }
             if (!outputDirectory.Exists)
             {
                 outputDirectory.Create();
@@ -195,6 +211,62 @@
             }
 
             Log.Info($"Archive created: {archive.FullName} ({archive.Length} bytes)");
+        }
+
+        /// <summary>
+        /// Refuses a file list that cannot be turned into an archive: one without any files, one
+        /// naming files that are not on disk, or one that contains the output archive itself. Null
+        /// entries are ignored here because the caller drops them.
+        /// </summary>
+        private static void ThrowIfFilesUnusable(IReadOnlyList<FileInfo> filesToCompress, FileInfo archive)
+        {
+            var files = filesToCompress.Where(x => x != null).ToArray();
+            if (files.Length == 0)
+            {
+                throw new ArgumentException($"Failed to create archive {archive.FullName}, there are no files to compress", nameof(filesToCompress));
+            }
+
+            // FileInfo caches its state, so a file deleted or written since the caller last looked
+            // at it would otherwise be judged by its old state.
+            foreach (var file in files)
+            {
+                file.Refresh();
+            }
+
+            var missingFiles = files.Where(x => !x.Exists).Select(x => x.FullName).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (missingFiles.Length > 0)
+            {
+                throw new FileNotFoundException($"Failed to create archive {archive.FullName}, files do not exist: {missingFiles.JoinStrings(", ")}", missingFiles[0]);
+            }
+
+            // An existing archive is deleted before compression, which would destroy this input.
+            if (files.Any(x => string.Equals(x.FullName, archive.FullName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"Failed to create archive {archive.FullName}, it is listed among the files to compress", nameof(filesToCompress));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an output path that cannot name an archive file, and refreshes the FileInfo so
+        /// that the checks that follow see the current state of the disk.
+        /// </summary>
+        private static void ThrowIfArchivePathUnusable(FileInfo archive, string paramName)
+        {
+            // Directory is null when the archive path has no parent folder, for example a drive
+            // root.
+            if (archive.Directory == null)
+            {
+                throw new ArgumentException($"Failed to get Directory of output archive {archive.FullName}", paramName);
+            }
+
+            // FileInfo.Exists is false for a folder, so a folder has to be looked for separately;
+            // Name is empty when the path ends with a separator.
+            if (archive.Name.Length == 0 || Directory.Exists(archive.FullName))
+            {
+                throw new ArgumentException($"Output archive path names a directory, not a file: {archive.FullName}", paramName);
+            }
+
+            archive.Refresh();
         }
 
         /// <summary>
